When a download breaks off partway, the partial file stays on disk, but the next attempt throws it away and transfers everything again from the first byte. For large files on an unreliable connection, that wastes time and may never finish.

Callers should be able to ask for a download to continue from what is already on disk. If the local file is already the same size as the remote one, nothing should be transferred. If it is larger, the download should start over. Downloads that don't ask for this must behave exactly as they do today.

Download opens the local file with FileMode.Create, once GetResponse has succeeded. That mode truncates whatever is there, and the request never says where in the remote file to start, so the server always sends the whole thing. The comment beside it already admits that a failure during the copy leaves a partial file. Those bytes are normally good, yet the next call can only discard them.

Take a remote file of 10000 bytes whose first attempt stopped with 6000 on disk. Today a second call to Download empties the local file and fetches all 10000 bytes. With resuming requested, I want the request to carry an offset of 6000, the server to send the remaining 4000, and those to be appended, so the file ends at 10000. If the second attempt breaks at 8000, a third should pick up from there.

FtpWebRequest already supports this through ContentOffset, which makes it send a restart position before the retrieve command. The local side then has to open with FileMode.Append instead of FileMode.Create. The two must always agree: an offset with Create would leave only the tail of the file, and Append without an offset would put a whole second copy after the partial one. So I derive both from a single offset variable, where zero means a full download into a fresh file and anything above zero means continue and append.

The local length alone is not enough to choose that offset, because I also need to know how long the remote file is. If the local file is already complete, asking to restart at its very end is an odd request that servers probably answer differently, some with an empty transfer and some with an error. And if the local file is longer than the remote one, it cannot be the beginning of it. So I ask the server for the size first and compare. Equal lengths mean there is nothing left to do and the method returns before requesting any data. A shorter local file gives the offset. A longer one, say 12000 bytes on disk against 10000 remote, keeps the offset at zero and is replaced, which is what happens to it today.

The size query is a small private method built like the other requests here, with the same credentials and with KeepAlive, UsePassive and UseBinary set explicitly. Binary mode matters, since a byte count in text mode may not match what is on disk. I keep it private because the need is to continue a download, not to offer a new size lookup to callers. It lets failures go to its caller instead of returning some marker value, since a guessed size could lead to the wrong offset.

That means resuming depends on the server answering the size command. I considered quietly falling back to a full download when it doesn't, but from here a missing remote file and an unsupported command both arrive as a failed request, and the fallback would hide the difference. The query runs before the local file is opened, so a failure there leaves the partial file as it was. The same holds if the server refuses the restart position, because GetResponse still comes before the FileStream. Anyone facing such a server can use the plain form.

For the interface, I keep the two-argument Download and have it call a three-argument overload with resuming off. Existing callers pass a remote path and a local path, and that signature stays in place, so nothing they compile against moves. An instance property would be less code at the call site, but it would make one download depend on state set somewhere else, and whether to resume is really a decision about one particular file.

With resuming off, the size query is never sent and the offset is zero. ContentOffset is zero by default, so assigning zero to it changes nothing on the wire, and the file still opens with FileMode.Create. The same applies when resuming is requested but no local file exists yet, so a retry loop can ask for it from the first attempt on.

There is one limit I can't remove: only lengths are compared. If the remote file has been replaced by a different, longer one since the first attempt, the result joins the old start to the new end. Detecting that would need a timestamp or checksum remembered from the first attempt, which is too much for this. The documentation on the overload should say it plainly, so that callers only ask to resume when the remote content is stable.

Tests should cover a shorter local file whose final bytes equal the remote ones, which catches both a wrong offset and a wrong file mode. They should also cover an equal-length file that stays untouched with no retrieve command sent, a longer one that is replaced, and a missing one that downloads in full. A last case should confirm that the two-argument call still overwrites a partial file and sends no size command. The test server has to understand the size and restart commands for this, which still needs checking.

@@ -83,6 +83,18 @@
         /// </summary>
         public void Download(string remoteFilePath, string localFilePath)
         {
+            this.Download(remoteFilePath, localFilePath, false);
+        }
+
+        /// <summary>
+        /// With resume, continues a partial local file from its current length. A local file as long
+        /// as the remote one is left as it is, and a longer one is downloaded again from the start.
+        /// Only the lengths are compared, so resume is safe only while the remote content has not
+        /// changed. The server must support SIZE and REST. Without resume, an existing local file
+        /// is always overwritten.
+        /// </summary>
+        public void Download(string remoteFilePath, string localFilePath, bool resume)
+        {
             var request = (FtpWebRequest)WebRequest.Create(new Uri(this.ParseAbsoluteOrRelativeURL(remoteFilePath)));
             request.Credentials = new NetworkCredential(this.UserName, this.Password);
             request.KeepAlive = false;
@@ -98,12 +110,33 @@
                 if (!string.IsNullOrEmpty(localDirectory) && !Directory.Exists(localDirectory))
                     Directory.CreateDirectory(localDirectory);
 
+                // Zero means a full download into a new file; anything greater is the number of
+                // bytes already on disk, which the server is asked to skip.
+                long offset = 0;
+
+                if (resume && File.Exists(localFilePath))
+                {
+                    var localSize = new FileInfo(localFilePath).Length;
+                    var remoteSize = this.GetFileSize(remoteFilePath);
+
+                    // The local file is already complete.
+                    if (localSize == remoteSize)
+                        return;
+
+                    // A local file longer than the remote one can't be the beginning of it, so the
+                    // offset stays at zero and the file is replaced.
+                    if (localSize < remoteSize)
+                        offset = localSize;
+                }
+
+                request.ContentOffset = offset;
+
                 // The local file is opened only after GetResponse succeeds, so a refused request
                 // leaves an existing file untouched. A failure during the copy leaves a partial
-                // file.
+                // file, which a later call with resume can continue.
                 using (var response = (FtpWebResponse)request.GetResponse())
                 using (var responseStream = response.GetResponseStream())
-                using (var fileStream = new FileStream(localFilePath, FileMode.Create))
+                using (var fileStream = new FileStream(localFilePath, offset > 0 ? FileMode.Append : FileMode.Create))
                 {
                     var buffer = new byte[2048];
                     var readCount = responseStream.Read(buffer, 0, buffer.Length);
@@ -580,6 +613,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends SIZE and returns the length in bytes reported by the server. Failures, such as a
+        /// missing file or a server without SIZE, are thrown to the caller.
+        /// </summary>
+        private long GetFileSize(string remoteFilePath)
+        {
+            var request = (FtpWebRequest)WebRequest.Create(new Uri(this.ParseAbsoluteOrRelativeURL(remoteFilePath)));
+            request.Credentials = new NetworkCredential(this.UserName, this.Password);
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            request.KeepAlive = false;
+            request.UsePassive = true;
+            request.UseBinary = true;
+
+            using (var response = (FtpWebResponse)request.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
         public GenericResult Rename(string source, string destination)
         {
             var result = new GenericResult();
